When two people load the same row and both save, the second save silently replaces everything the first one wrote, because write-back finds the row by its key alone. Please let a table adapter be set so that a changed or deleted row is written only if the database still holds the values that were loaded, and otherwise fails the way a missing row already does. Columns that were NULL when loaded must count as unchanged while they are still NULL. It must be opt-in: adapters that do not ask for it keep saving exactly as they do today.

The write-back method builds three commands for the data adapter. The UPDATE sets every column of the table to the row's current value, and both UPDATE and DELETE locate the row with a single condition, the key column compared with its original value. Nothing else about the row as it was read reaches the database, so the server cannot tell whether somebody else has changed it since.

Because SET covers all columns and not just the ones the user touched, the loss is wider than it first looks. Suppose a table has 企業ID as key plus 名前 and 備考, and two users load row 5 with 名前 "A" and 備考 NULL. The first saves 備考 as "x". The second changes only 名前 to "B" and saves. The second UPDATE writes 名前 "B" and 備考 NULL under WHERE 企業ID = @Original_企業ID. It matches one row, succeeds, and the first user's "x" is gone without any message.

The information needed to notice this is already at hand. The key parameter is bound with SourceVersion set to Original, and a DataRow keeps an original version for all its columns, not only the key. So I can extend the same mechanism: put the other columns into the WHERE clause and bind each to its original value. A version-number column would be the other classic answer, but it needs a change to the database tables, and the stored format should stay as it is.

I want this as a boolean property on the adapter base, beside ClearBeforeFill, which is already how callers adjust an adapter's behaviour. I call it 競合検出 and leave it false by default. An extra argument on the write-back method would work too, but that method is protected, so every derived adapter would have to pass the choice through. A property can be set by whoever holds the adapter.

NULL needs care. In SQL a comparison with NULL is never true, so a plain 備考 = @Original_備考 would reject every row whose 備考 was empty when loaded, even with nobody else involved. Each non-key column therefore matches either on equality or when both the column and the parameter are NULL. The key keeps its bare equality, since a key is not expected to be NULL. With the property off, the condition is then exactly 企業ID = @Original_企業ID, the same text as now.

With the property on, the second user's UPDATE in my example also requires 名前 to equal "A" and 備考 to be NULL. 備考 now holds "x", so no row matches. SqlDataAdapter treats an UPDATE or DELETE that affects zero rows as a concurrency violation and throws DBConcurrencyException, which is what already happens when the key has disappeared. Without the first user's save, both conditions hold and the row is written normally. DELETE uses the same condition, so a row that someone has just revised is not removed on the strength of an old view of it.

The list of compared columns starts with the key and then takes the remaining table columns. I build it with a case-insensitive union, because the key must not appear twice: two @Original_ parameters for one column would be refused by the server. DataTable looks up column names without regard to case, so a key spelled in another case works today and should go on working. The command helper then takes an array of columns to bind at their original version instead of a single name. The INSERT still passes null there, as a new row has no original values to compare.

There are limits that I should state where the property is declared. Rows are written one at a time, and no transaction appears around the update, so rows saved before the conflicting one stay saved when the exception arrives. String equality also follows the database collation, so a change in letter case alone may go unnoticed.

One more consequence concerns values the database alters on storing, such as a decimal rounded to the column's scale. After a successful save the row's accepted value is what the user entered, not what was stored, so a second save without reloading could report a conflict that is not real. Reloading after a save avoids it. This is another reason not to switch the check on for everyone, since whether existing forms reload, or handle the exception, still has to be checked.

Tests should pin the default first: with the property untouched, the second save in the example still succeeds and the WHERE clause names only the key. With it on, they should cover a conflicting update, a conflicting delete, an uncontested update of a row with a NULL column, a column that went from NULL to a value in between, and an insert, which must be unaffected. A key spelled in a different case from the column is worth one case as well.

@@ -78,6 +78,16 @@
         /// FillBy's blank row.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
+
+        /// <summary>
+        /// When true, 書込 updates or deletes a row only if every column in the database still has the
+        /// value it had when the row was read or last accepted. If another user has changed the row,
+        /// DBConcurrencyException is thrown, as it is for a row that no longer exists; rows written
+        /// before it stay written. When false, only the key is compared and the last save wins.
+        /// Strings are compared by the database collation. Reload after saving if the database
+        /// rounds or trims values, or the next save may be taken for a conflict.
+        /// </summary>
+        public bool 競合検出 { get; set; }
 
         /// <summary>
         /// 引数は「@名前, 値」の組で渡す
@@ -169,6 +179,7 @@
 
         /// <summary>
         /// 追加・変更・削除された行を、表の全列とキー 1 列で書き戻す
+        /// （競合検出 が true なら、変更・削除の対象は全列が元の値のままの行に限る）
         /// </summary>
         protected int 書込(DataTable table, string キー)
         {
@@ -176,15 +187,21 @@
             // column for column, and TableName is used as the SQL table name.
             string[] 列 = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             string 表 = table.TableName;
+            // The key always comes first. Union drops its second appearance among 列, ignoring case
+            // as DataTable does, so that no @Original_ parameter is declared twice.
+            string[] 照合列 = 競合検出
+                ? new[] { キー }.Union(列, StringComparer.OrdinalIgnoreCase).ToArray()
+                : new[] { キー };
+            string 条件 = 照合条件(照合列);
             using (var con = new SqlConnection(Settings.Default.ConnectionString))
             using (var adapter = new SqlDataAdapter())
             {
                 adapter.InsertCommand = 書込コマンド(con, 列, null,
                     $"INSERT INTO {表} ({string.Join(", ", 列)}) VALUES ({string.Join(", ", 列.Select(c => "@" + c))})");
-                adapter.UpdateCommand = 書込コマンド(con, 列, キー,
-                    $"UPDATE {表} SET {string.Join(", ", 列.Select(c => c + " = @" + c))} WHERE {キー} = @Original_{キー}");
-                adapter.DeleteCommand = 書込コマンド(con, new string[0], キー,
-                    $"DELETE FROM {表} WHERE {キー} = @Original_{キー}");
+                adapter.UpdateCommand = 書込コマンド(con, 列, 照合列,
+                    $"UPDATE {表} SET {string.Join(", ", 列.Select(c => c + " = @" + c))} WHERE {条件}");
+                adapter.DeleteCommand = 書込コマンド(con, new string[0], 照合列,
+                    $"DELETE FROM {表} WHERE {条件}");
                 // adapter.Update opens the connection itself, runs the command that matches each
                 // row's RowState, accepts each row it writes, and returns the number of rows
                 // affected.
@@ -192,7 +209,19 @@
             }
         }
 
-        static SqlCommand 書込コマンド(SqlConnection con, string[] 列, string キー, string sql)
+        /// <summary>
+        /// 変更・削除する行を探す WHERE の条件（先頭の列がキー）
+        /// </summary>
+        static string 照合条件(string[] 照合列)
+        {
+            // "列 = NULL" is never true in SQL, so a column other than the key also matches when
+            // both it and its original value are NULL.
+            return string.Join(" AND ", 照合列.Select((c, i) => i == 0
+                ? $"{c} = @Original_{c}"
+                : $"({c} = @Original_{c} OR ({c} IS NULL AND @Original_{c} IS NULL))"));
+        }
+
+        static SqlCommand 書込コマンド(SqlConnection con, string[] 列, string[] 照合列, string sql)
         {
             var cmd = new SqlCommand(sql, con);
             foreach (string c in 列)
@@ -201,11 +230,14 @@
                 // being written.
                 cmd.Parameters.Add(new SqlParameter { ParameterName = "@" + c, SourceColumn = c });
             }
-            if (キー != null)
-            {
-                // SourceVersion Original takes the key as it was when it was read or last
-                // accepted.
-                cmd.Parameters.Add(new SqlParameter { ParameterName = "@Original_" + キー, SourceColumn = キー, SourceVersion = DataRowVersion.Original });
+            if (照合列 != null)
+            {
+                foreach (string c in 照合列)
+                {
+                    // SourceVersion Original takes the value as it was when it was read or last
+                    // accepted.
+                    cmd.Parameters.Add(new SqlParameter { ParameterName = "@Original_" + c, SourceColumn = c, SourceVersion = DataRowVersion.Original });
+                }
             }
             return cmd;
         }
